Pieces that go back to the pool keep their scale and move animations running. A leftover shrink or flight can finish later and pool the same piece twice, or pull it off the board after it has been rebuilt. A leftover ID pulse carries on over the next piece and also fights the shrink. Pooling or rebuilding a piece, by any route, should stop everything still animating it. Shrinking, flying or pulsing again should end a pulse in progress. A piece pooled on its way to a target counter must still count exactly once, at that moment.

The cleanup in this class is aimed at the wrong object. Init and PieceRemove both call DOTween.Kill with gameObject, and the comment in Init says this clears a shrink or a fly-to-target tween from the previous use. DOTween matches the argument of Kill against a tween's id or its target, and the shortcuts used here, DOScale, DOMoveX and DOMoveY, are called on the transform and take that transform as their target. A kill by game object therefore matches none of them, and the comment describes something that does not happen.

Deactivating the object does not cover for this. SetActive(false) stops the piece's coroutines, but DOTween drives its tweens from its own update, so a tween on an inactive transform keeps advancing and still fires its OnComplete. That matters because the callbacks here do real work: the shrink ends in PieceRemove, and the flight ends in destroyTargetPiece, which lowers a target count and then also calls PieceRemove.

RemoveNoDestroy is the plainest case. It adds the piece to PieceBox, parks it and deactivates it, and its comment leaves tweens to the caller. PieceManager calls it on a piece it takes from its map, and the shrink and flight tweens are started by private code here, so a caller has no good handle on them. Whether that caller can meet a shrinking piece in practice still has to be checked, but a pulsing one is quite plausible, and the method should be safe for both.

Take a shrink that starts at time 0 and lasts 0.3 s, with RemoveNoDestroy called at 0.1 s. Under the present lines PieceBox holds the piece once at 0.1 s; at 0.3 s the shrink completes, PieceRemove runs, and PieceBox holds it twice, so two later requests can receive the same object. If Init rebuilds the piece at 0.2 s instead, its kill misses the shrink, and at 0.3 s a live piece is pooled and deactivated. With the transform included in the kill, the shrink dies at 0.1 s, PieceBox holds one entry, and nothing happens at 0.3 s.

So I want one helper, clearTweens, that kills by transform and also by gameObject. I keep the second call because Util.MoveTo or other code may register something under the game object, and dropping it would narrow what is cleaned today. Init, PieceRemove and RemoveNoDestroy all go through the helper, so the pooling routes cannot drift apart again. The separate kill on the state entry in PieceRemove stays where it is, since that is a different target.

Simply making the kill effective would introduce a new fault. Today a flight interrupted by pooling still reaches SubstructVal, precisely because the tween is never stopped. Once it is stopped, the callback never fires and the player loses a collected piece from the goal. The decrement therefore has to be owed by the piece rather than by the tween alone.

I record that debt in a boolean, FlyingToTarget, set when the flight begins. payTarget returns if nothing is owed, otherwise clears the flag and calls SubstructVal, and clearTweens calls it too. Clearing the flag before the call means that if lowering the count ever leads back into pooling, the second pass finds nothing to pay. I prefer a flag to testing targetScore for null, because that field is never reset after a flight and so cannot say whether one is pending.

With a target count of 5 and a flight starting at time 0, pooling the piece at 0.4 s currently leaves the tweens going until 1 s; the count then becomes 4 and the piece enters the pool a second time. In the new arrangement the count becomes 4 at 0.4 s and the piece is pooled once. An undisturbed flight behaves as before: at 1 s destroyTargetPiece pays first and then removes, and the helper inside PieceRemove finds the flag already clear. The earlier decrement in the interrupted case is the one timing difference a caller could notice, and it seems right for a piece that is no longer on screen.

The other way to avoid losing the count is to pass true for the complete argument of Kill. I reject that because completing a shrink or a flight runs PieceRemove from inside pooling, which is the very re-entry I want to rule out. Killing without completion, plus an explicit payment, keeps the order under this class's control.

In Init the position of the cleanup matters as well. At present the kill comes late, after the piece is already active and positioned. Now that it hits the transform, anything the rebuild itself starts on the piece, for instance from the state entry, would be cut off by a late call. I move it to the start of the method, where only leftovers can exist. It probably finds nothing there most of the time, since pooling has already cleaned up, but it still guards against a tween started on a piece while it sits in the box.

The ID pulse needs its own treatment. It is a chain of three tweens linked by OnComplete, about 0.55 s long, and nothing stops it when the piece begins to shrink or fly. If the shrink starts 0.3 s into the pulse, the final pulse leg runs from 0.5 s to 0.55 s towards scale 1 while the shrink is heading for zero, and whichever tween writes later in the frame wins, so the piece can pop back up before it vanishes. With the pulse stopped at 0.3 s, only the shrink writes the scale.

For that case I do not call clearTweens. Killing every transform tween just before the shrink could also cut a movement that is meant to run on, such as a regroup move. Keeping the current leg in a Tween field lets stopPulse end just the pulse, and because a killed leg never completes, the rest of its chain never starts. ChangeID also has to stop an earlier pulse before starting one, otherwise the old chain's callbacks would overwrite the field and two pulses would keep competing. The last leg empties the field when it completes, so no stale reference is held.

The shrink itself is written out identically in the destroy sequence and in arrowFinish. Both need the pulse stopped first, so I put that step and the tween into shrinkAndRemove and call it from both. Duration, easing and callback stay at 0.3 s, OutCubic and PieceRemove. The comment on RemoveNoDestroy must change too, because callers no longer have to deal with tweens; retiring the state entry and leaving the piece list remain their job.

A play mode test should pool a shrinking piece through RemoveNoDestroy, wait past 0.3 s and check that PieceBox contains it once. A second should rebuild the piece inside that window and check that it stays active. For the target, one test should interrupt a flight and another should let it arrive, each expecting the count to fall by exactly one. A last one should call ChangeID, pool and rebuild within the pulse, and confirm that the scale no longer moves.

@@ -34,9 +34,19 @@
         bool AlreadyRemoved;
         /// <summary>
         /// Target entry matched by ID when the clear type is PIECE; the fly-to-target tween reads
-        /// it and decrements it on arrival.
+        /// it, and its count goes down on arrival or when the flight is cut short.
         /// </summary>
         GameManager.TargetScore targetScore;
+        /// <summary>
+        /// Set while a flight to targetScore still owes its decrement, so that the count goes down
+        /// exactly once however the flight ends.
+        /// </summary>
+        bool FlyingToTarget;
+        /// <summary>
+        /// Running leg of the ChangeID pulse, or null. Kept so that the pulse alone can be stopped
+        /// before another scale tween starts.
+        /// </summary>
+        Tween pulse;
         /// <summary>
         /// Limits DestroyFixGimmick to one run between Init calls; PieceRemove does not clear it.
         /// </summary>
@@ -68,6 +78,9 @@
                                                    SimpleJSON.JSONNode data)
         {
             AlreadyPower = false;
+            // Clears tweens left from the previous use, such as a shrink or fly-to-target tween.
+            // This comes first so that tweens started by the rebuild itself are not cut off.
+            clearTweens ();
             Dead = false;
             Dead2 = false;
 
@@ -104,10 +117,6 @@
             // DestroyFixGimmick uses the same formula to find the cell's fixed gimmick.
             positionNum = (int)position.x * Grid.Width + (int)position.y;
 
-            // Clears tweens left on the pooled object from its previous use, such as a shrink or
-            // fly-to-target tween.
-            DOTween.Kill (gameObject, false);
-
             // Numeric state 3 marks a linked piece; ChangeState with eviBomb also forces this
             // index.
             if (state == 3) {
@@ -257,15 +266,28 @@
             if (newID != -2) {
                 ID = newID;
             }
-			transform.DOScale (new Vector3 (0.6f, 0.6f, 0.6f), 0.05f).OnComplete (doLoopAnimation);
+            // An earlier pulse would keep chaining its own legs and fight with this one.
+            stopPulse ();
+			pulse = transform.DOScale (new Vector3 (0.6f, 0.6f, 0.6f), 0.05f).OnComplete (doLoopAnimation);
         }
 
         void doLoopAnimation() {
-            transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.15f).SetLoops (3, LoopType.Yoyo).OnComplete (doWhenFinshed);
+            pulse = transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.15f).SetLoops (3, LoopType.Yoyo).OnComplete (doWhenFinshed);
         }
 
         void doWhenFinshed() {
-            transform.DOScale (new Vector3 (1f, 1f, 1f), 0.05f);
+            pulse = transform.DOScale (new Vector3 (1f, 1f, 1f), 0.05f).OnComplete (() => pulse = null);
+        }
+
+        /// <summary>
+        /// Stops the ChangeID pulse at its current scale. A killed leg never completes, so the
+        /// legs after it do not start; other tweens on the piece go on.
+        /// </summary>
+        void stopPulse() {
+            if (pulse != null) {
+                pulse.Kill ();
+                pulse = null;
+            }
         }
 
         /// <summary>
@@ -360,11 +382,20 @@
                 CurPieceState[state].FinalArrowAction ();
                 StartCoroutine(arrowFinish());
             } else {
-				this.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic).OnComplete(PieceRemove);
+                shrinkAndRemove ();
             }
         }
         IEnumerator arrowFinish() {
             yield return new WaitForSeconds(0.7f);
+            shrinkAndRemove ();
+        }
+
+        /// <summary>
+        /// Shrinks the piece to nothing over 0.3 s and then pools it. The pulse is stopped first,
+        /// since its last leg would scale the piece back up during the shrink.
+        /// </summary>
+        void shrinkAndRemove() {
+            stopPulse ();
 			this.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic).OnComplete(PieceRemove);
         }
 
@@ -377,6 +408,8 @@
 		/// scaling to 0.7, and finishes when the Y tween completes.
 		/// </summary>
 		private void moveTargetPiece(){
+			stopPulse ();
+			FlyingToTarget = true;
 			this.gameObject.transform.position += new Vector3 (0, 0, -2);
 			this.gameObject.transform.DOMoveX (targetScore.TargetPos ().x, 1f).SetEase (Ease.InOutCubic);
 			this.gameObject.transform.DOMoveY (targetScore.TargetPos ().y, 1f).SetEase (Ease.InOutCubic).OnComplete(destroyTargetPiece);
@@ -386,8 +419,30 @@
 		/// Decrements the target's count before pooling the piece.
 		/// </summary>
 		private void destroyTargetPiece(){
+			payTarget ();
+			PieceRemove ();
+		}
+		/// <summary>
+		/// Decrements the target's count if a flight still owes it. The flag is cleared first, so a
+		/// second call does nothing.
+		/// </summary>
+		private void payTarget(){
+			if (!FlyingToTarget) {
+				return;
+			}
+			FlyingToTarget = false;
 			targetScore.SubstructVal ();
-			PieceRemove ();
+		}
+		/// <summary>
+		/// Stops every tween on the piece without completing it. Shortcut tweens such as DOScale and
+		/// DOMoveX have the transform as their target, so killing by game object alone misses them.
+		/// A flight cut short here still pays its target.
+		/// </summary>
+		private void clearTweens(){
+			DOTween.Kill (transform, false);
+			DOTween.Kill (gameObject, false);
+			pulse = null;
+			payTarget ();
 		}
         /// <summary>
         /// Bomb path: setting both flags keeps Destory and destoryProcess from running again; an
@@ -456,7 +511,7 @@
             }
             AlreadyRemoved = true;
             DOTween.Kill (CurPieceState[state], false);
-            DOTween.Kill (gameObject, false);
+            clearTweens ();
             PieceManager.action.PieceBox.Add(this);
             transform.localPosition = new Vector3(Position.x, 12);
             gameObject.SetActive(false);
@@ -468,10 +523,12 @@
 			powerType = PieceManager.PowerType.none;
         }
         /// <summary>
-        /// Pools the piece without retiring its state entry, leaving the piece list or killing
-        /// tweens; callers must handle those steps themselves.
+        /// Pools the piece without retiring its state entry or leaving the piece list; callers must
+        /// handle those steps themselves. Tweens on the piece are stopped, so that none can finish
+        /// later and pool it a second time.
         /// </summary>
         public void RemoveNoDestroy() {
+            clearTweens ();
             PieceManager.action.PieceBox.Add(this);
             transform.localPosition = new Vector3(Position.x, 12);
             gameObject.SetActive(false);
